A tax correction can change how positions are taxed while every total stays the same. One case is moving an invoice between two zero-rate treatments, such as exempt and reverse charge. Another is a charge and an equal credit that cancel each other out. `SteuerkorrekturRechner` reports both as `Neutral`, exactly as if nothing had been corrected, so a correction that matters for tax cannot be told apart from one without effect. Such corrections should come back as `SteuerNeutral`. `Neutral` should remain for corrections that leave every position with an amount in its present tax rate and category. Amounts, lines and the per-rate breakdown must not change.

`Klassifiziere` decides the direction of a correction from three numbers only: the net, VAT and gross deltas. Gross decides first. If it is zero, a net or VAT delta other than zero gives `SteuerNeutral`, and everything else falls through to `Neutral`. The doc comment says the same: all zero means `Neutral`. That holds only as long as every change of tax treatment leaves a trace in at least one of the totals, and there are two ordinary situations where it leaves none.

The first is a change between treatments that share a rate. Take one position with quantity 1 and a net price of 100 at 0 percent, recorded as exempt, that should have been reverse charge. The old line contributes -100 net and no VAT, the new line contributes 100 net and no VAT. All three deltas are 0 and the result is `Neutral`. Yet the category attached to that 100 is a different one, and that category is the whole reason for the correction.

The second is cancellation between positions. Take a fixed net agreement with one position of 100 net and another of -100 net, both going from 19 to 7 percent. The first moves gross from 119 to 107, a delta of -12, and the second moves it by +12. Net does not move at all. The totals are 0 again, so this is `Neutral` as well, although each position on its own would have been classified as `Mindernd` or `Erhoehend`.

The breakdown by rate does not help in either case. The buckets are found by `SatzProzent`, so the two zero-rate lines of the first example land in the same bucket and leave 0 there. In the second example there is one bucket for 19 and one for 7, but both hold sums of 0. Information that has been summed away cannot be recovered afterwards, so the question has to be answered per line, while the lines are being walked.

I therefore keep a flag, `behandlungGeaendert`, next to the running sums and set it in the same loop. Only the old lines need checking, because the new treatment is one value for the whole correction, passed in as `neuBehandlung`. For an old line, the question is whether its rate or its category differs from that treatment. A private helper, `WechseltBehandlung`, answers it. `Klassifiziere` gets the flag as a fourth argument and looks at it last, after all three deltas. A correction that is `Mindernd`, `Erhoehend` or already `SteuerNeutral` today therefore keeps its result, and only the final fall-through to `Neutral` is divided.

The category comparison needs care. A line may carry no category, and `Belegzeile` then resolves one from the rate. If I compared the raw values, an old position without a category would look different from a new treatment that states the very category the rate implies, and a correction without effect would suddenly be reported as a tax change. So the helper takes the old category from `Belegzeile`, which is what the calculation itself uses, and resolves a missing new category through `InvoiceLineMapper.ResolveCategoryFromRate`. A missing treatment gets rate 0 and no category, the default the calculation also uses. Two sides that mean the same thing then compare as equal.

Not every old line should count. A position with quantity 0, or one given away at a price of 0, has no amount that could move from one treatment to another. If such a line set the flag, a correction consisting only of free items would turn into `SteuerNeutral` with nothing behind it. The line must therefore have a net or gross amount other than zero. I test both amounts because the calculation delivers both, and either one is enough to show that the line carries value. The test looks at the single line and not at the sum, since cancellation in the sum is the very thing that hides the change today.

I considered splitting the buckets by category and reading the change from there. That would put two rows with the same rate into `ProSteuersatz`, which is meant as a breakdown per rate for the UI, and whatever displays it probably expects one row per rate. It would also miss the second example, where the rates differ and the sums are still 0. A new value in `KorrekturRichtung` is no better, because anything that switches over the enum would have to learn it. `SteuerNeutral` already means that gross stays the same while the tax side changes, which describes both examples.

I leave the exemption reason out of the comparison. It accompanies the category, and an older position may simply have been stored without it or with other wording. Treating every difference in that wording as a change of treatment would produce noise for invoices whose rate and category are already right. The helper's comment says so, so that the omission reads as a decision.

The visible effect is limited to `Richtung`. Lines, deltas and buckets are computed as before, since the flag is only read in the call to `Klassifiziere`. Code that treats `Neutral` as a reason to do nothing will now see `SteuerNeutral` for these corrections, which is the purpose. Whether any consumer assumes that `SteuerNeutral` always comes with a net or VAT delta other than zero still has to be checked. The doc comments on the class and on `Klassifiziere` must state the new rule, because the present wording would be wrong.

Tests should pin down both examples: 100 net at 0 percent with a changed category gives `SteuerNeutral` with three zero deltas and a single bucket, and 100 plus -100 net from 19 to 7 percent gives `SteuerNeutral` with zero deltas and two buckets.

The opposite side matters just as much. A correction to the rate and category a position already has must stay `Neutral`, also when the old position has no category and the new treatment states the one implied by the rate. A changed category on a position with quantity 0 must stay `Neutral`, and so must an empty list of positions. One case with a gross delta below zero and a changed category should still give `Mindernd`, to fix the order of the checks.

@@ -10,6 +10,10 @@
 /// Preisvereinbarung + Steuerbehandlung, summiert sie über <see cref="BelegZeilenRechner"/>,
 /// klassifiziert den Korrektur-Modus und liefert pro Steuersatz eine bereinigte
 /// Netto/USt-Aufschlüsselung fürs UI. PURE, DB-frei, ohne Persistenz.
+///
+/// <para>Der Korrektur-Modus hängt nicht allein an den Summen: Wechselt eine Position mit Betrag
+/// den Steuersatz oder die Steuerkategorie, ist die Korrektur auch dann steuerlich wirksam, wenn
+/// sich alle Deltas zu 0 aufheben.</para>
 /// </summary>
 public static class SteuerkorrekturRechner
 {
@@ -84,6 +88,9 @@
         bool festNetto = preisvereinbarung != Preisvereinbarung.FesterBrutto;
         var summen = new List<(decimal SatzProzent, decimal Netto, decimal Ust)>();
         decimal einzelNetto = 0m, einzelBrutto = 0m;
+        // Set as soon as one position with an amount moves to another rate or category. The sums
+        // alone cannot tell, because such a move may leave all of them at zero.
+        bool behandlungGeaendert = false;
         foreach (var z in zeilen)
         {
             var b = BelegZeilenRechner.Berechne(Belegzeile(z), festNetto);
@@ -96,6 +103,13 @@
                 summen.Add((z.Steuersatz, b.Netto, b.Ust));
             else
                 summen[idx] = (z.Steuersatz, summen[idx].Netto + b.Netto, summen[idx].Ust + b.Ust);
+
+            // The buckets hide a change between two treatments with the same rate, and opposite
+            // positions cancel each other out. The change is therefore detected per old line.
+            // A line without any amount (quantity 0, free item) has nothing to reassign.
+            bool traegtBetrag = b.Netto != 0m || b.Brutto != 0m;
+            if (z.Altzeile && traegtBetrag && WechseltBehandlung(z, neuBehandlung))
+                behandlungGeaendert = true;
         }
 
         // The old lines are negative, so the sum over all lines is already the difference between
@@ -110,7 +124,7 @@
             NettoDelta: nettoDelta,
             UstDelta: ustDelta,
             BruttoDelta: bruttoDelta,
-            Richtung: Klassifiziere(nettoDelta, ustDelta, bruttoDelta),
+            Richtung: Klassifiziere(nettoDelta, ustDelta, bruttoDelta, behandlungGeaendert),
             ProSteuersatz: summen
                 .Select(b => new SteuerBucketSumme(b.SatzProzent, b.Netto, b.Ust))
                 .ToList());
@@ -134,11 +148,17 @@
     };
 
     /// <summary>
-    /// Klassifiziert den Korrektur-Modus deterministisch aus den Deltas.
+    /// Klassifiziert den Korrektur-Modus deterministisch aus den Deltas und der Angabe, ob
+    /// mindestens eine Position mit Betrag die Steuerbehandlung wechselt.
     /// Mehrstufig: Brutto &lt; 0 → Mindernd; Brutto &gt; 0 → Erhöhend; Brutto = 0,
-    /// aber NettoDelta oder UstDelta ≠ 0 → SteuerNeutral; alles 0 → Neutral.
+    /// aber NettoDelta oder UstDelta ≠ 0 → SteuerNeutral; alles 0, aber Behandlung
+    /// geändert → ebenfalls SteuerNeutral; alles 0 und Behandlung unverändert → Neutral.
     /// </summary>
-    private static KorrekturRichtung Klassifiziere(decimal nettoDelta, decimal ustDelta, decimal bruttoDelta)
+    private static KorrekturRichtung Klassifiziere(
+        decimal nettoDelta,
+        decimal ustDelta,
+        decimal bruttoDelta,
+        bool behandlungGeaendert)
     {
         // Gross decides first. Example: under a fixed gross price, 19% to 7% leaves gross at 0,
         // raises net and lowers VAT, so the result is SteuerNeutral.
@@ -146,7 +166,30 @@
         if (bruttoDelta > 0m) return KorrekturRichtung.Erhoehend;
         if (nettoDelta != 0m || ustDelta != 0m)
             return KorrekturRichtung.SteuerNeutral;
+        // All amounts are zero. Example: 0% exempt to 0% reverse charge moves no money, but the
+        // amount is declared under another category, so it is still a tax correction.
+        if (behandlungGeaendert)
+            return KorrekturRichtung.SteuerNeutral;
         return KorrekturRichtung.Neutral;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine ALT-Zeile durch die neue Steuerbehandlung steuerlich anders eingeordnet wird.
+    /// Verglichen werden Steuersatz und wirksame Kategorie. Eine fehlende Kategorie wird auf beiden
+    /// Seiten aus dem Satz aufgelöst, damit eine nicht gesetzte und eine gleichbedeutend gesetzte
+    /// Kategorie nicht als Wechsel zählen. Ein abweichender Befreiungsgrund allein ist kein Wechsel.
+    /// </summary>
+    private static bool WechseltBehandlung(SteuerkorrekturZeile altzeile, Steuerbehandlung neuBehandlung)
+    {
+        // Same default as in Berechne: a null treatment means rate 0 with no category.
+        decimal neuerSatz = neuBehandlung?.Steuersatz ?? 0m;
+        if (altzeile.Steuersatz != neuerSatz) return true;
+
+        // Belegzeile yields the category that the calculation really uses for the old line.
+        var alteKategorie = Belegzeile(altzeile).Category;
+        var neueKategorie = neuBehandlung?.Kategorie
+            ?? InvoiceLineMapper.ResolveCategoryFromRate(neuerSatz);
+        return alteKategorie != neueKategorie;
     }
 }
 
